On the algorithms page, the delete button sends the delete command to the device on the first tap. The device always removes the last subsystem, but the page never says so or names what will go, so a stray tap can cost a configured subsystem. Deleting should first show the last subsystem with its number, name, channels and formulas, and go ahead only if the user agrees. If the subsystem list changes while the question is open, or the list is empty, nothing should be deleted and the user should be told why. The page's list must look as it does today.

The delete handler is a single call: AlgoritmsDelete on the data manager, straight from the Clicked event. Nothing stands between the tap and the command. The comment above it says the device removes the last subsystem and that its reply, number 16, reloads the tables. So the only sign the user gets of what was deleted is that it is no longer in the list.

Two things make that worse than a usual missing confirmation. The target is chosen by position, not by anything the user picks, and the page does not say which one it is. Someone looking at the first group may well expect that one to go. Also, a subsystem is more than a name: it has channels, the ambient temperature setting, and mass and energy formulas, all of which have to be entered again if it is removed by mistake.

A bare "are you sure" would therefore help little, since it leaves the same misunderstanding in place. The question has to describe the subsystem that will go, in the same words the list uses, so the user can match one against the other. That means the handler needs the header and the rows of the last subsystem as text.

At present that text exists only inside GetPodsystemsGroups, where each row is made directly as a PokazaniyaListViewModel and the header is passed straight into a Grouping. I could take the last group and read it back, but that ties the question to how Grouping exposes its key, which is a display matter. Writing a second routine that formats only the last subsystem is worse: two places would decide how channels and formulas read, and they could drift apart.

So I separate the two concerns. GetPodsystemsTexts keeps the existing walk over the device tables and produces plain headers with name and value pairs. GetPodsystemsGroups becomes a thin step that turns those into the view models and groups the list needs. The delete question uses the same texts through LastPodsystemLines, which joins the last header and its rows with line breaks. Only the table walk still needs to be unsafe, because it is the part that reads the device structures.

Building all the texts just to use the last one looks wasteful, but there is a reason for it. The comment in the walk says the combined Q letters and the dGm numbers are given in the order the subsystems take them. The right letter for the last subsystem therefore depends on the ones before it, and starting at the end would give wrong symbols. The add button is tied to fewer than 8 used channels, so the list is probably always short and the cost does not matter.

Take a device with two subsystems, where the second is named "Теплосеть", has two channels, and has FirstUsedNumberChenal equal to 1. Under the present lines a tap calls AlgoritmsDelete at once and that subsystem is gone. Under the new ones, nomer1 is 2 and the question shows "2. Теплосеть", then "Каналы: 2 [t2, P2, V2] [t3, P3, V3]", then the temperature row and whatever formula rows the list has for it. The cancel answer returns without calling the data manager; the accept answer sends the same command as today.

The question can stay open for as long as the user likes, and the tables may be reloaded in the meantime. Since the device deletes by position, an agreement given for one subsystem could then fall on another. For that reason I compute the text again after the answer and compare it with what was shown. If the last subsystem was 2 when the question opened and is 3 after a reload, the headers differ, no command goes out, and a short message explains it. Comparing the whole text also catches the case where the number is the same but the name or a formula has changed.

The empty list is the other case. Today the command goes out whatever the tables hold. With CountPodSystemsYchetaTY at 0 there is nothing to describe, so LastPodsystemLines returns null and the user is told the list is empty. This is a visible change: if the tables have not been read yet, deletion is refused even though the device may hold subsystems. I think that is right, because the page cannot ask honestly about something it does not know.

The handler now has to wait for an answer, so it becomes async void like the add handler next to it. Waiting means a second tap could arrive while the first question is still up, so a deleteQuestionOpen field turns it away. It is reset in a finally block, so every way out, including an exception from the data manager, leaves the button working. The check and the set both run on the UI thread before the first await, so a plain bool is enough.

One gap I leave alone on purpose. After an agreed deletion and before the reply reloads the tables, another tap would show the same subsystem again, and a second agreement would remove the one before it. Holding the button until the reload would close that, but a lost reply would then block deletion until the page is created anew. A second explicit question is already far better than a silent second command, and a proper fix probably belongs with the data manager's handling of replies.

Nothing changes for the rest of the program. AppShell keeps its static reference to the page, and the add page still navigates back to it by route; the constructor and the public members stay as they are. The list gets the same headers, the same row names and values, in the same order, because the texts come from the same expressions. A formula row is still left out when its text is null. I still want to check on a device how the platform dialog shows a name shorter than its 18 bytes, in case padding characters come through.

Tests should pin down the list first: for a fixed set of tables, headers and rows must equal what they are now, including a second subsystem with a combined Q after a first one that also has one. For deletion, the cases are cancel, accept, an empty table, and a table that changes between question and answer; only accept on an unchanged table may reach AlgoritmsDelete, and exactly once. A further tap after a cancel should open the question again, which shows that the flag is released.

@@ -6,6 +6,11 @@
     public partial class AlgoritmsPage : ContentPage
     {
         Converts CONVERTS = new Converts();
+
+        /// <summary>
+        /// True while the delete question is on the screen, so that a second tap opens no other one.
+        /// </summary>
+        bool deleteQuestionOpen = false;
 
         /// <summary>
         /// The formula texts AddNewPodsystemPage offers, by channel count (1 to 3), then row (the
@@ -54,9 +59,37 @@
             });
         }
 
-        private unsafe List<Grouping<string, PokazaniyaListViewModel>> GetPodsystemsGroups()
+        /// <summary>
+        /// What the page says of one subsystem: its header and its rows of a name and a value.
+        /// </summary>
+        private class PodsystemText
+        {
+            public string Header;
+            public List<(string Name, string Value)> Rows;
+        }
+
+        private List<Grouping<string, PokazaniyaListViewModel>> GetPodsystemsGroups()
         {
             var groups = new List<Grouping<string, PokazaniyaListViewModel>>();
+            foreach (PodsystemText podsystem in GetPodsystemsTexts())
+            {
+                var rows = new List<PokazaniyaListViewModel>();
+                foreach (var row in podsystem.Rows)
+                {
+                    rows.Add(new PokazaniyaListViewModel { Name = row.Name, Value = row.Value });
+                }
+                groups.Add(new Grouping<string, PokazaniyaListViewModel>(podsystem.Header, rows));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The texts of all subsystems the device holds, in the device's order. The list and the
+        /// delete question are both made from them.
+        /// </summary>
+        private unsafe List<PodsystemText> GetPodsystemsTexts()
+        {
+            var podsystems = new List<PodsystemText>();
             // The combined Q letters and the dGm numbers are given in the order the subsystems
             // take them, as AddNewPodsystemPage offers them from CountUsedQperemen and
             // CountUsedDeltaMassaPeremen.
@@ -68,32 +101,32 @@
                 int nomer1 = podSystema.FirstUsedNumberChenal[0] + 1;
                 object[] args = { nomer1, nomer1 + 1, nomer1 + 2, qLetter < 6 ? "abcdef"[qLetter] : '?', dGm };
 
-                var rows = new List<PokazaniyaListViewModel>();
+                var rows = new List<(string Name, string Value)>();
                 string chenals = count.ToString();
                 for (int n = nomer1; n < nomer1 + count; n++)
                 {
                     chenals += " [t" + n + ", P" + n + ", V" + n + "]";
                 }
-                rows.Add(new PokazaniyaListViewModel { Name = "Каналы", Value = chenals });
-                rows.Add(new PokazaniyaListViewModel { Name = "Температура окр. среды", Value = podSystema.UseTemperatOkrSredu == 1 ? "Используется" : "Не используется" });
+                rows.Add(("Каналы", chenals));
+                rows.Add(("Температура окр. среды", podSystema.UseTemperatOkrSredu == 1 ? "Используется" : "Не используется"));
                 for (int row = 0; row < 4; row++)
                 {
                     string formula = FormulaText(MassaFormulas, count, row, podSystema.MassaFormula[row], args);
-                    if (formula != null) rows.Add(new PokazaniyaListViewModel { Name = "Масса", Value = formula });
+                    if (formula != null) rows.Add(("Масса", formula));
                 }
                 for (int row = 0; row < 4; row++)
                 {
                     string formula = FormulaText(QFormulas, count, row, podSystema.QFormula[row], args);
-                    if (formula != null) rows.Add(new PokazaniyaListViewModel { Name = "Энергия", Value = formula });
+                    if (formula != null) rows.Add(("Энергия", formula));
                 }
                 // The combined Q and the dGm are in the row after the channels' own rows.
                 if (count >= 2 && count <= 3 && podSystema.QFormula[count] != 255) qLetter++;
                 if (count >= 2 && count <= 3 && podSystema.MassaFormula[count] != 255) dGm++;
 
                 string name = CONVERTS.GetUniStringFromFixedBytes(podSystema.Name, 18);
-                groups.Add(new Grouping<string, PokazaniyaListViewModel>((i + 1) + ". " + name, rows));
-            }
-            return groups;
+                podsystems.Add(new PodsystemText { Header = (i + 1) + ". " + name, Rows = rows });
+            }
+            return podsystems;
         }
 
         /// <summary>
@@ -125,11 +158,55 @@
         }
 
         /// <summary>
-        /// The device removes the last subsystem; its reply (16) reloads the tables.
-        /// </summary>
-        private void AlgoritmsDeleteButton_Clicked(object sender, EventArgs e)
-        {
-            AppShell.dataManager.AlgoritmsDelete();
+        /// The header and the rows of the last subsystem, one to a line, or null where the device
+        /// holds none.
+        /// </summary>
+        private string LastPodsystemLines()
+        {
+            List<PodsystemText> podsystems = GetPodsystemsTexts();
+            if (podsystems.Count == 0) return null;
+
+            PodsystemText last = podsystems[podsystems.Count - 1];
+            string lines = last.Header;
+            foreach (var row in last.Rows)
+            {
+                lines += "\n" + row.Name + ": " + row.Value;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The device removes the last subsystem; its reply (16) reloads the tables. The user is
+        /// shown that subsystem first, and the command is sent only when the user agrees and the
+        /// last subsystem is still the one shown.
+        /// </summary>
+        private async void AlgoritmsDeleteButton_Clicked(object sender, EventArgs e)
+        {
+            if (deleteQuestionOpen) return;
+            deleteQuestionOpen = true;
+            try
+            {
+                string asked = LastPodsystemLines();
+                if (asked == null)
+                {
+                    await DisplayAlert("Удаление подсистемы", "Список подсистем пуст, удалять нечего.", "OK");
+                    return;
+                }
+                bool agreed = await DisplayAlert("Удаление подсистемы", "Будет удалена последняя подсистема:\n\n" + asked, "Удалить", "Отмена");
+                if (!agreed) return;
+
+                // The tables may have been reloaded while the question was open.
+                if (LastPodsystemLines() != asked)
+                {
+                    await DisplayAlert("Удаление подсистемы", "Список подсистем изменился, удаление не выполнено.", "OK");
+                    return;
+                }
+                AppShell.dataManager.AlgoritmsDelete();
+            }
+            finally
+            {
+                deleteQuestionOpen = false;
+            }
         }
     }
 }
